The proxy settings dialog does not behave like a proper modal dialog. It has a fixed border, yet it still offers maximize and minimize buttons. Maximizing stretches it across the screen with the fields stuck in the top-left corner. Minimizing hides it while the main window stays blocked. It also gets its own taskbar button and opens wherever Windows puts it rather than over the main window. The layout is fixed in pixels, so on larger fonts or higher DPI the labels, fields and buttons can overlap or clip. The dialog should keep its intended shape and placement on any display.

The form section at the end of InitializeComponent sets the dialog up with a few properties. It sets AcceptButton to okButton, CancelButton to cancelButton, a ClientSize of 282 by 230, FormBorderStyle.FixedDialog, a Name and the title "Proxy settings". Everything else about the window is left at the Form defaults. Those defaults suit a main application window, not a small modal settings box.

The defaults cause the visible problems. MaximizeBox and MinimizeBox both default to true, so the fixed-border window still shows both caption buttons. Maximizing a FixedDialog form blows the 282 by 230 client area up to the full working area. The labels at x 12 and the text boxes at x 90 stay where they are, and the OK and Cancel buttons at y 195 stay in place too, leaving a large empty window. Minimizing is worse. The dialog is opened inside a using block from the main form, almost certainly with ShowDialog. Once it is minimized, the owner stays disabled and the user has to find the minimized dialog to get the application back. ShowInTaskbar also defaults to true, which puts a second taskbar button next to the main window's. StartPosition defaults to WindowsDefaultLocation, so the dialog can appear anywhere instead of over the window that opened it.

The second weakness is scaling. No AutoScaleMode or AutoScaleDimensions is set, so nothing scales the layout. Every position and size in the file is an absolute pixel value: text boxes at x 90 and 180 wide, rows 26 pixels apart, buttons 75 by 23. The labels and the two check boxes are AutoSize, so they grow with the font, but the text boxes they sit next to do not move. Under a larger system font or a higher DPI, a label like "User name" or "Password" can grow past x 90 and run under its text box. The check box captions at y 142 and y 165 can crowd each other. The button captions can clip.

The fix for the chrome is to state the dialog behaviour explicitly. MaximizeBox and MinimizeBox become false. ShowInTaskbar becomes false. StartPosition becomes FormStartPosition.CenterParent, so the dialog opens centred on its owner when it is shown modally. When no owner is involved, CenterParent simply falls back to the default placement, so nothing breaks.

For scaling I want the form to scale itself rather than recompute positions by hand. The usual mechanism is AutoScaleMode.Font together with AutoScaleDimensions, which records the font metrics the layout was designed for. The 20-pixel text box height and the 23-pixel buttons match the classic 8.25 point default dialog font at 96 DPI, which probably is what this layout was drawn against. That font measures 6 by 13, so AutoScaleDimensions gets SizeF(6F, 13F). At runtime the form compares that against the current font. If they match, the scale factor is 1 and nothing moves. If they differ, every location and size in the file is multiplied by the same factor, labels and text boxes alike, so they keep their relative positions.

Concretely, at the font and DPI the layout was designed for, the dialog looks exactly as it does today. The server text box stays at (90, 12) with size 180 by 20, the buttons stay at y 195, and the client area stays 282 by 230. With a scale factor of 1.25, the present lines leave the text boxes at x 90 while the AutoSize labels grow, so a label wider than 78 pixels runs under its field. With the new lines, the text boxes move to about x 112 and widen to about 225. The client area grows to about 352 by 287, and the labels still end before the fields start.

I considered setting explicit sizes on the labels, or positioning controls in a TableLayoutPanel, instead of relying on auto scaling. Both would touch every control block and change a layout that otherwise works. The rest of the file is a flat list of absolutely positioned controls, and form-level auto scaling is the mechanism that style is built for. I also considered leaving the minimize button and only turning off the maximize button. But a minimized modal dialog that blocks its owner is the more confusing of the two, so both go.

The ordering follows the usual shape of these blocks. AutoScaleDimensions and AutoScaleMode go just before ClientSize, so the recorded design-time size is read together with the scaling basis. MaximizeBox and MinimizeBox go after FormBorderStyle, and ShowInTaskbar and StartPosition go after Name, before Text. The existing AcceptButton and CancelButton assignments are unchanged, so Enter still presses OK and Escape still closes the dialog with DialogResult.Cancel. The SuspendLayout, ResumeLayout and PerformLayout calls stay as they are. Scaling is applied when the form lays out, so no extra calls are needed.

Callers keep working unchanged. The main form and the tests only construct ProxySettingsForm and use it inside a using block, and no control names, field names or the okButton_Click wiring change. A test should pin down that a freshly constructed form reports MaximizeBox and MinimizeBox as false, ShowInTaskbar as false, StartPosition as CenterParent and AutoScaleMode as Font. It should also check that at the default font the server text box still sits at (90, 12), so the design-time layout is known to be preserved.

@@ -120,6 +120,8 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(282, 230);
             this.Controls.Add(this.serverLabel);
             this.Controls.Add(this.serverTextBox);
@@ -136,7 +138,11 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ProxySettingsForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Proxy settings";
             this.ResumeLayout(false);
             this.PerformLayout();
